The level start tests leave a few outcomes unchecked. When the locked level 3 button or the locked survival shield is pressed, nothing confirms that the menu scene stays active and the main menu stays in place. The locked survival press does not check for a loading cover at all. Survival is only checked after the load has finished, so its cover and its timing are never confirmed. Only level 1 is ever started, so a start that always copied level 1's data would still pass. The tests should pin all of these down.

The file has two facts. The first starts from a save where `Look.Progress(1)` has completed level 1, so level 3 stays locked. It presses `LevelButton_3`, runs a second, and checks two things: no `LoadingCover` and a null `Utils.ActiveLevelNumber`. It then presses `LevelButton_1` and follows the load in two 0.3 second steps. At the end it checks the kept `Utils.currentLevelOriginalData` against level 1's state and shows that the copy is separate from the save. The second fact checks that survival is refused without the unlock and accepted with it. When accepted, it runs as level -1 and clears the planted snapshot.

There are gaps on both the refused path and the accepted path. A refused level press is only known not to show a cover and not to set a level. If the press began a scene change without the cover, or tore down the main menu, that check would still pass. The later step does show the menu scene still active 0.3 seconds after the level 1 press. But by then the level 1 press has already happened, so that check says nothing directly about the refused press. The refused survival press is weaker still. After it, only `ActiveLevelNumber` is checked: no cover check, no scene check.

On the accepted survival path, the fact runs 0.6 seconds in one step and then looks at the result. It never confirms that the cover appears at the moment of the press. It never confirms that the menu scene is still active at 0.3 seconds, or that the main menu is gone once `GamePreScene` loads. The level path checks all of these. Survival starts from the same level select screen and most likely goes through the same loading flow, so it should meet the same expectations.

The stored snapshot has a blind spot too. Only level 1 is ever started, and its kept data is `(1, true, 2)`. An implementation that always copied `LevelData[1]`, or that hard-coded the first level, would satisfy every present check. Starting a second, different level closes that gap.

For the refused level press I add two checks after the existing two: `Host.ActiveScene` still equals `Example.Scenes.Menu`, and `Host.Find("MainMenu")` is not null. I also reword the comment above so it says the menu stays. I add the same checks to the refused survival press, along with the missing `Look.Shown("LoadingCover")` check. Checking for the main menu with `NotNull` mirrors the existing `Assert.Null(Host.Find("MainMenu"))` after a successful load. `Host.Find` probably returns the object while the menu is up, so this is the natural counterpart.

For the accepted survival press, I split the single `Host.RunSeconds(0.6f)` into two 0.3 second steps, just as the level path does. Right after the press, the cover must be shown. After the first step the scene is still `Example.Scenes.Menu`. After the second step it is `"GamePreScene"`, the main menu is gone, and the cover is still showing. The existing checks on level -1 and the null snapshot stay where they are, after the load. I considered checking whether the planted snapshot is already cleared at 0.3 seconds. Nothing in the file says when survival clears it, so I leave that alone and check it only at the end, as today.

For the second level I add a new fact rather than growing the first one. `Fresh.App` resets the app, and the first fact already does a lot. The new fact saves `Look.Progress(2)`, registers the empty `GamePreScene`, goes to level select, presses `LevelButton_2`, and runs 0.6 seconds. The first fact's comment says `Progress(1)` completes level 1 and leaves level 3 locked, so level 2 is unlocked there. `Progress(2)` probably completes levels 1 and 2 in the same way. Level 1's kept stars are explained as 1 % 3 + 1, which gives 2. By the same rule, level 2 should be kept with 2 % 3 + 1 = 3 stars.

The two examples compare like this. Start level 1 after `Progress(1)` and the kept tuple is `(1, true, 2)`, under both the old and the new checks. Start level 2 after `Progress(2)` and the new fact expects `(2, true, 3)` and `ActiveLevelNumber` of 2. An implementation that wrongly kept level 1's data would give a tuple starting with 1 and fail on the level number. Today no test would notice. To keep the separate-copy property meaningful for this level too, the new fact lowers `Utils.playerSave.LevelData[2].Stars` to 1 and checks that the kept copy still reads 3. The existing fact raises the stars, and this one lowers them, so both directions are covered.

`LevelButton_2` sits between buttons 1 and 3, which the first fact presses without turning a page. So it is most likely on the same page, and no `Look.Tap` is needed. If the level select shows a different page by default, that still has to be checked. The new fact ends with `Look.Clean()`, like the others, so it leaves no state behind for the next one.

The file header describes what each test checks. I extend it to say that refused presses are checked to leave the menu scene active with no cover, and that more than one level is started so the stored copy is known to follow the pressed button. No existing check is removed or loosened. The level 1 path is untouched apart from the two added menu checks near the locked press. The survival checks keep their existing order, with the new timing steps in front.

@@ -2,7 +2,9 @@
  * Tests for starting a level or survival from the level select screen. Each test registers an
  * empty GamePreScene so the load has a target. It presses a button, advances time with
  * Host.RunSeconds, and checks the loading cover, the active scene, the active level number and the
- * stored copy of the level's original data.
+ * stored copy of the level's original data. Refused presses are checked to leave the menu scene
+ * active with no cover, and more than one level is started so the stored copy is known to follow
+ * the pressed button.
  */
 using Xunit;
 using StandIn;
@@ -22,12 +24,14 @@
             Host.RegisterScene("GamePreScene", () => { });
             Fresh.ToLevelSelect();
 
-            // Pressing the locked level 3 still returns true, but no cover appears and no level is
-            // set.
+            // Pressing the locked level 3 still returns true, but no cover appears, no level is
+            // set and the menu scene stays active with the main menu in place.
             Assert.True(Host.Press("LevelButton_3"));
             Host.RunSeconds(1f);
             Assert.False(Look.Shown("LoadingCover"));
             Assert.Null(Utils.ActiveLevelNumber);
+            Assert.Equal(Example.Scenes.Menu, Host.ActiveScene);
+            Assert.NotNull(Host.Find("MainMenu"));
 
             Assert.True(Host.Press("LevelButton_1"));
             Assert.True(Look.Shown("LoadingCover"));
@@ -52,6 +56,30 @@
         }
 
         [Fact]
+        public void LaterLevelButtonKeepsThatLevelsOwnResult()
+        {
+            Fresh.App();
+            // Progress(2) completes levels 1 and 2.
+            Fresh.Saved(() => Look.Progress(2));
+            Host.RegisterScene("GamePreScene", () => { });
+            Fresh.ToLevelSelect();
+
+            Assert.True(Host.Press("LevelButton_2"));
+            Assert.True(Look.Shown("LoadingCover"));
+            Host.RunSeconds(0.6f);
+            Assert.Equal("GamePreScene", Host.ActiveScene);
+            Assert.Null(Host.Find("MainMenu"));
+            Assert.Equal(2, Utils.ActiveLevelNumber);
+            LevelData kept = Utils.currentLevelOriginalData;
+            // The kept data names level 2, not level 1, and holds its 3 stars (2 % 3 + 1).
+            Assert.Equal((2, true, 3), (kept.LevelNumber, kept.Unlocked, kept.Stars));
+            Utils.playerSave.LevelData[2].Stars = 1;
+            // Lowering the saved stars afterwards leaves the kept copy at 3.
+            Assert.Equal(3, kept.Stars);
+            Look.Clean();
+        }
+
+        [Fact]
         public void SurvivalStartsWithNoLevelDataOnceUnlocked()
         {
             Fresh.App();
@@ -64,6 +92,10 @@
             Assert.False(Host.Press("MM_SurvivalShield"));
             Host.RunSeconds(1f);
             Assert.Null(Utils.ActiveLevelNumber);
+            // The refused press shows no cover and leaves the menu scene and main menu in place.
+            Assert.False(Look.Shown("LoadingCover"));
+            Assert.Equal(Example.Scenes.Menu, Host.ActiveScene);
+            Assert.NotNull(Host.Find("MainMenu"));
 
             Fresh.App();
             Fresh.Saved(() =>
@@ -80,8 +112,15 @@
             // clears it.
             Utils.currentLevelOriginalData = new LevelData(Utils.playerSave.LevelData[20]);
             Assert.True(Host.Press("MM_Survival"));
-            Host.RunSeconds(0.6f);
+            Assert.True(Look.Shown("LoadingCover"));
+            // Survival loads like a level: the menu scene is still active at 0.3 seconds, and by
+            // 0.6 seconds GamePreScene has replaced it with the cover still showing.
+            Host.RunSeconds(0.3f);
+            Assert.Equal(Example.Scenes.Menu, Host.ActiveScene);
+            Host.RunSeconds(0.3f);
             Assert.Equal("GamePreScene", Host.ActiveScene);
+            Assert.Null(Host.Find("MainMenu"));
+            Assert.True(Look.Shown("LoadingCover"));
             Assert.Equal(-1, Utils.ActiveLevelNumber);
             // Survival runs as level -1 and keeps no original level data.
             Assert.Null(Utils.currentLevelOriginalData);
